The customer group options endpoint only ever offers active groups. When a form is opened for a customer whose group has since been deactivated, the dropdown has no entry for the current value, so it can only show a blank or a raw id, and saving may silently lose the group. Let the caller pass the current group id as an optional `selected` query value and get that group back as well, in its usual Code order, with its label ending in "(inactive)" if it is inactive. An empty, malformed or unknown value must not cause an error. Requests without `selected` must return what they return today.

The options route reads CustomerGroups without tracking, filters on IsActive, orders by Code and turns each row into a FormOptionDto whose value is the group id and whose "en" label is Code and Name joined by a dash. That filter is right for choosing a new group, since nobody should pick a retired one. It is wrong for showing a value that was chosen earlier, because the route has no idea which value the form already holds.

Take an active group with Code "R1" and Name "Retail", and an inactive one with Code "D2" and Name "Dealer". Today the route answers with a single option labelled "R1 – Retail", whatever the form is for. If the customer being edited belongs to D2, its id matches nothing in the list. Whether deactivating a group also clears it from customers is decided elsewhere and still has to be checked, but a separate IsActive flag suggests that memberships probably outlive it.

Dropping the IsActive filter would be the shortest cure, but it would put every retired group in front of every user and change the answer for requests that are correct now. A separate lookup for one group would leave each form to merge two answers and restore the ordering itself. I prefer to let the request say which id it already holds and widen the filter by exactly that id. The query stays a single one, and OrderBy on Code puts the extra group where it belongs.

With `selected` set to the id of D2, the new condition accepts R1 because it is active and D2 because its id matches. The answer becomes "D2 – Dealer (inactive)" followed by "R1 – Retail". With `selected` set to the id of R1, both halves of the condition hold for the same row, so it still appears once and its label has no suffix. With no `selected`, the parsed id is null, no group id equals it, and only the IsActive half can admit a row, which gives today's list.

The suffix matters because an inactive entry would otherwise look like any other choice. I keep it in the label rather than in a new field, since FormOptionDto is a shared contract and its shape is not mine to alter here. The text is English because "en" is the only label key this route fills. An inactive row can only get through by being the selected one, so no existing caller meets the suffix unasked.

I take `selected` as a nullable string and parse it myself instead of binding a Guid. A form for a customer without a group will probably send an empty value, and a typed parameter risks turning that, or any malformed text, into a 400 for a list that is perfectly able to load. With Guid.TryParse, an empty value or "abc" becomes no selection and the active groups come back. A well-formed id that matches no group simply adds nothing. The comparison relies on the group's Id being a Guid, which is probably so, and the compiler will settle it.

The query keeps AsNoTracking and the same permission, and the label is still built after the rows are loaded, so the database only has to translate the filter and the ordering. Parsing and labelling each go into a small private method, which keeps the handler readable as a query plus a mapping. The header comment says that only active groups are kept, which stops being true, so it needs to describe the selected group and the suffixed label too.

A test should seed one active and one inactive group and pin the plain request, the request selecting the inactive group with its position and exact label, and the request selecting the active group, which must yield no duplicate and no suffix. Further cases should cover an empty value, a malformed value and an unknown id, each giving the same list as the plain request. The forms still have to start sending `selected` before users see the difference.

@@ -1,9 +1,11 @@
 /*
  * Exposes customer group routes on a route group supplied by the caller. Listing, create, update,
  * delete and assign go through CustomerGroupService. The options route instead queries
- * SalesDbContext without tracking and keeps only active groups, ordered by Code. After loading, it
+ * SalesDbContext without tracking and keeps the active groups, plus the group whose id is passed in
+ * the optional "selected" query value even when it is inactive, ordered by Code. After loading, it
  * builds one FormOptionDto per group whose only label key is "en": for example, Code "R1" and Name
- * "Retail" give "R1 – Retail". Reads need Permissions.OrdersView, and group changes need the
+ * "Retail" give "R1 – Retail", or "R1 – Retail (inactive)" when that group is inactive. Reads need
+ * Permissions.OrdersView, and group changes need the
  * "sales.customergroups.manage" permission string.
  */
 using Microsoft.AspNetCore.Builder;
@@ -22,6 +24,9 @@
 
 internal static class CustomerGroupEndpoints
 {
+    // Marks a group that is listed only because the form already holds it.
+    private const string InactiveSuffix = " (inactive)";
+
     public static void MapCustomerGroupEndpoints(this RouteGroupBuilder group)
     {
         group.MapGet("/", (CustomerGroupService service, CancellationToken ct)
@@ -29,13 +34,22 @@
             .RequirePermission(Permissions.OrdersView);
 
         // Справочные варианты «группа» для выпадающих списков.
-        group.MapGet("/options", async (SalesDbContext db, CancellationToken ct) =>
-            (await db.CustomerGroups.AsNoTracking().Where(g => g.IsActive).OrderBy(g => g.Code)
-                    .ToListAsync(ct))
+        // "selected" carries the id the form already holds, so that a group deactivated since then
+        // can still be shown as the current value.
+        group.MapGet("/options", async (string? selected, SalesDbContext db, CancellationToken ct) =>
+        {
+            var selectedId = ParseSelectedId(selected);
+
+            var groups = await db.CustomerGroups.AsNoTracking()
+                .Where(g => g.IsActive || g.Id == selectedId)
+                .OrderBy(g => g.Code)
+                .ToListAsync(ct);
+
+            return groups
                 .Select(g => new FormOptionDto(g.Id.ToString(), null,
-                    new Dictionary<string, string> { ["en"] = $"{g.Code} – {g.Name}" }))
-                .ToList()
-        ).RequirePermission(Permissions.OrdersView);
+                    new Dictionary<string, string> { ["en"] = OptionLabel(g.Code, g.Name, g.IsActive) }))
+                .ToList();
+        }).RequirePermission(Permissions.OrdersView);
 
         // Answers 200 with CreateAsync's value wrapped in CreatedResponse rather than 201. This
         // route and the update route both attach the SaveCustomerGroupRequest validation filter.
@@ -67,4 +81,14 @@
                 => Results.Ok(await service.AssignAsync(request, ct)))
             .RequirePermission(Permissions.CustomersManage);
     }
+
+    // An empty or malformed value counts as no selection: the active groups are still worth returning.
+    private static Guid? ParseSelectedId(string? selected)
+        => Guid.TryParse(selected, out var id) ? id : null;
+
+    private static string OptionLabel(string code, string name, bool isActive)
+    {
+        var label = $"{code} – {name}";
+        return isActive ? label : label + InactiveSuffix;
+    }
 }
